The sleep power barely works on the monster it is most often cast at: one standing right next to the player. The monster is put to sleep, but on the next monster pass a sleeper with the player in an orthogonal neighbour wakes straight away. So the spell is undone a turn later unless the player steps away first. A spell-induced sleep should hold for a few monster turns no matter what is next to it. After that, normal adjacency waking should apply again. Sleep the monsters reach by counting down must behave exactly as today.

Today ResolveSleep finds the monster on the target cell and sets its mobState to 0 and its mobRound to 0. It plays the "Sleeping" animation and calls ResetPower. In TestMobStatus, state 0 never looks at mobRound. It only asks whether the player is in one of the four orthogonal neighbours and whether mobType is below 6 or is 8 or 9. If so, it sets mobState to 1, loads mobRound with NbRoundAwake and plays "Awake". A spell-slept monster is therefore the same as any other sleeper. A hunter next to the player is the natural target for this power, and the adjacency test wakes it on the very next pass. It then climbs back through alert to hunting as the player stays in sight.

What I want is a short window after the spell in which the monster cannot be woken. I will keep that window in mobRound as a negative number. Every countdown in the state machine loads a fresh NbRound value and decrements it. States 1 and 2 drop to sleep only when mobRound is exactly 0, so a monster that falls asleep normally enters state 0 carrying 0. The hunt branch can leave 0 or even go below it, but it always returns to alert with NbRoundAlert, never to state 0. A negative mobRound in state 0 is therefore a value nothing else produces here. Spawned monsters probably start with mobRound 0 as well, but that still has to be checked where they are created. I prefer the negative marker to a positive count for this reason: a positive starting value from spawn code would be indistinguishable from a spell count.

I considered a separate flag on the monster. The monster class lives elsewhere, and giving it a field for one power means touching other files. The counter already exists and state 0 ignores it, so reusing it keeps the feature inside this file.

The duration becomes a private constant on the partial class, SleepSpellRounds, set to 3. The file takes its other round counts from GlobalData, but that type is defined elsewhere. A constant next to the state machine keeps this value in one place without reaching out. ResolveSleep writes -SleepSpellRounds into mobRound instead of 0.

In TestMobStatus, case 0 first checks mobRound < 0. If so, it increments mobRound and breaks, skipping the adjacency test for that pass. Once the counter reaches 0, the existing wake test runs unchanged on later passes. With SleepSpellRounds at 3, the spell buys three passes of guaranteed sleep.

Take the example from the comments: a monster of mobType below 6 at (4,5) hunting a player at (5,5). Today the spell leaves mobState 0 and mobRound 0. The next pass sees the player at locX + 1 on the same row and sets mobState 1 with mobRound NbRoundAwake. With the change, the spell leaves mobRound -3. The next three passes turn it into -2, -1 and 0 while the monster stays in state 0 with no animation change. On the fourth pass mobRound is 0, so the monster wakes if the player is still at (5,5). A monster that fell asleep from state 1 on its own arrives with 0, skips the new branch, and wakes on the first adjacent pass exactly as before.

Some edge cases follow from the surrounding code. When cantRun or POWER_Vanish is set, the whole pass is skipped, and so is a monster standing on a true darks-layer cell. In those cases the counter does not move, matching how every other countdown behaves there. mobType 6, 7 and types above 9 already never wake from state 0; their counter simply reaches 0 and nothing more happens. Other code that wakes monsters directly, for example on an attack, probably sets its own mobState and mobRound, which would override the negative value. I still need to confirm that nothing outside this file reads mobRound and assumes it is never negative.

The comments need mending in two places. The one in ResolveSleep says state 0 never reads mobRound, and the state 0 comment describes waking as purely a matter of adjacency; both become false. A test should cast sleep on an adjacent monster and run TestMobStatus three times, checking it stays in state 0 with mobRound going -2, -1, 0. A fourth run with the player still adjacent should give state 1 and NbRoundAwake. A second test should confirm that a monster reaching state 0 through the countdown still wakes on the first adjacent pass.

@@ -13,6 +13,11 @@
 using UnityEngine;
 
 public partial class GameManagerROGUE : MonoBehaviour {
+
+	// Number of monster passes during which a monster put to sleep by the sleep power cannot be
+	// woken by an adjacent player. ResolveSleep stores it negated in mobRound, and state 0 of
+	// TestMobStatus counts it back up to 0 before the adjacency test applies again.
+	private const int SleepSpellRounds = 3;
 
 	/// <summary>
 	/// Advances every monster's awareness by one turn. When cantRun or POWER_Vanish is set, the
@@ -34,6 +39,15 @@
 					// ignored by this switch.
 					switch (GameManagerROGUE.listMonsters[Mid].mobState) {
 						case 0:
+							// A negative mobRound marks a sleep cast by the sleep power. Each pass
+							// moves it one step toward 0 and keeps the monster asleep whatever its
+							// neighbours, so -SleepSpellRounds buys that many passes. A monster
+							// that fell asleep by counting down arrives here with mobRound 0 and
+							// goes straight to the adjacency test.
+							if (GameManagerROGUE.listMonsters[Mid].mobRound < 0) {
+								GameManagerROGUE.listMonsters[Mid].mobRound++;
+								break;
+							}
 							// A sleeper wakes only when the player is in one of its four
 							// orthogonal neighbours and its mobType is below 6 or is 8 or 9;
 							// diagonal contact does not count. For example, a monster at (4,5)
@@ -484,7 +498,8 @@
 	}
 
 	/// <summary>
-	/// Puts the monster at (mobAtX, mobAtY) to sleep and then consumes the power.
+	/// Puts the monster at (mobAtX, mobAtY) to sleep and then consumes the power. The monster
+	/// cannot be woken by adjacency for the next SleepSpellRounds monster passes.
 	/// </summary>
 	private void ResolveSleep(int mobAtX, int mobAtY) {
 		AudioController.Play("PowerSpell");
@@ -495,10 +510,11 @@
 				this.numMob = i;
 			}
 		}
-		// State 0 with mobRound 0 leaves the monster asleep until TestMobStatus wakes it through
-		// adjacency; state 0 never reads mobRound.
+		// State 0 with a negative mobRound keeps the monster asleep while TestMobStatus counts it
+		// back up to 0; only then can an adjacent player wake it. With SleepSpellRounds at 3 the
+		// next three passes leave -2, -1 and 0, and the fourth may wake it.
 		GameManagerROGUE.listMonsters[this.numMob].mobState = 0;
-		GameManagerROGUE.listMonsters[this.numMob].mobRound = 0;
+		GameManagerROGUE.listMonsters[this.numMob].mobRound = -SleepSpellRounds;
 		this.anim = GameManagerROGUE.listMonsters[this.numMob].mobStatus.GetComponent<tk2dSpriteAnimator>();
 		this.anim.Play("Sleeping");
 		this.ResetPower();
